When a round test breaks, its failure often says nothing about the game. A label that cannot be found ends in a null reference, a score or clock label that holds no number ends in a parse error that need not say which label it was, a throw that yields no fish ends in an index error, and the guide finger checks only say that a bool was wrong. Make these failures say in game terms what was missing or wrong, including a fish that disappears before the swipe gets to it. Whatever passes today should still pass, and no check may be loosened.

The round tests read the game through a few small helpers, and those helpers assume everything goes well. Label chains GameObject.Find, GetComponent and text in one expression, so a renamed object and an object without a Text both surface as the same kind of null failure, with no path in it. Score and Clock feed what Label returns straight into int.Parse and float.Parse. A parse failure there speaks about a badly formed string, not about the score or the clock.

Take the score label holding an empty string. Today int.Parse throws a FormatException, and the reader has to work back to the label from the stack. With the new code the test fails with: the score label reads "", not a whole number. A label holding 25 gives 25 both before and after. For the clock, labels 55 and 20 join to 55.20 and yield 55.2 either way, while two empty labels join to a lone dot, which the new message quotes.

I use TryParse inside Assert.True because I want the raw text in the message, and the out value is then there to return. The accepted input must not shift. int.TryParse with only a string and an out argument follows the same integer style and current culture as int.Parse does. For the float I have to name the style, so I pass NumberStyles.Float together with AllowThousands, which is the default float.Parse applies, and keep the invariant culture. Catching FormatException and wrapping it would also work, but it is longer and covers only the parsing, not the missing object.

Label gets two separate checks, because a missing object and a missing Text point to different mistakes: a wrong path or a closed screen in the first case, a changed component in the second. Both messages carry the full path with the Main UI prefix, so it can be compared with the scene directly. These properties are also read inside waiting conditions, such as the one that waits for the clock to drop below 55.2. An exception came out of that condition before when a label was missing, and one still does; only its type and text differ. Building the message strings on every read costs a little, which does not matter here.

The throwing side has a similar gap. Thrown indexes the result of Spawn with [0], so an empty result is reported as an index out of range. Taking FirstOrDefault and checking it yields the same fish whenever there is one, and otherwise names the kind that was asked for. The three-fish test is subtler: the All condition is trivially true for an empty result, and with two fish the test would probably go on to a score mismatch that looks like a combo bug. Checking the count right after the throw puts the blame where it belongs.

Slash works out a screen position for each fish just before the finger goes there, and the game runs between those moves. A later fish can therefore be gone by the time its turn comes. At present the code goes straight to f.transform, and whatever comes of that says nothing about the swipe. I make At take the index, so it can say that fish 2 of 3 is gone before the finger reaches it. The comparison with null should also catch destroyed objects, as Unity's own operator does. The positions and the order of touch and moves stay as they are. I do not test whether the fish is inside the screen, since that would bring in a bound that could fail swipes that work today.

The guide finger test has three bare bool assertions on activeSelf, two of them identical. If the first fails with the clock at 55.1, the output now says that the finger shows too early and gives that clock value. The second says it is still hidden, also with the clock, and the third that it still shows after a touch. The conditions themselves are unchanged.

I leave time-outs alone: how Until reports them is its own concern and still has to be checked there. No extra test is needed for these messages, as the existing cases run through every helper on the passing path. What they should pin down is that the expected scores and clock values hold exactly as before. To see the messages themselves, it is enough to misspell a label path or ask for a wrong count by hand.

@@ -17,9 +17,36 @@
         return game.Run("click UIBoost.OnClickStart", "wait 3");
     }
 
-    static string Label(string path) => GameObject.Find("Main UI/" + path).GetComponent<Text>().text;
-    static int Score => int.Parse(Label("UIGame/LbScore"));
-    static float Clock => float.Parse(Label("UIGame/UITimer/LbSec") + "." + Label("UIGame/UITimer/LbMSec"), CultureInfo.InvariantCulture);
+    static string Label(string path)
+    {
+        var found = GameObject.Find("Main UI/" + path);
+        Assert.True(found != null, $"no object found at \"Main UI/{path}\"");
+        var text = found.GetComponent<Text>();
+        Assert.True(text != null, $"\"Main UI/{path}\" has no Text");
+        return text.text;
+    }
+
+    static int Score
+    {
+        get
+        {
+            string text = Label("UIGame/LbScore");
+            Assert.True(int.TryParse(text, out int score), $"the score label reads \"{text}\", not a whole number");
+            return score;
+        }
+    }
+
+    static float Clock
+    {
+        get
+        {
+            string text = Label("UIGame/UITimer/LbSec") + "." + Label("UIGame/UITimer/LbMSec");
+            Assert.True(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds),
+                $"the clock's labels read \"{text}\", not a number of seconds");
+            return seconds;
+        }
+    }
+
     static readonly SpawnType[] Salmon = { SpawnType.kRed, SpawnType.kPurple, SpawnType.kBlue, SpawnType.kYellow, SpawnType.kGreen };
 
     // a fish of one of these kinds, rising on screen
@@ -34,7 +61,8 @@
     // a fish of this kind thrown as GameManager.spawn throws one, once it is on screen
     static EnemyBase Thrown(Game game, SpawnType kind)
     {
-        var fish = GameManager.Instance.gameWorld.Spawn(kind)[0];
+        var fish = GameManager.Instance.gameWorld.Spawn(kind).FirstOrDefault();
+        Assert.True(fish != null, $"asked for a {kind}, but nothing was thrown");
         game.Until(() => fish.transform.position.y > -2, 3);
         return fish;
     }
@@ -42,10 +70,15 @@
     // one swipe: the finger lands left of the first fish, then passes through each where it is on screen
     static void Slash(Game game, params EnemyBase[] fish)
     {
-        Vector3 At(EnemyBase f) => Camera.main.WorldToScreenPoint(f.transform.position + (Vector3)f.GetRigidbody.velocity / 60);
-        var p = At(fish[0]);
+        Vector3 At(int n)
+        {
+            var f = fish[n];
+            Assert.True(f != null, $"fish {n + 1} of {fish.Length} is gone before the finger reaches it");
+            return Camera.main.WorldToScreenPoint(f.transform.position + (Vector3)f.GetRigidbody.velocity / 60);
+        }
+        var p = At(0);
         game.Run($"touch {p.x - 100:0} {p.y:0}");
-        foreach (var f in fish) { p = At(f); game.Run($"move {p.x:0} {p.y:0}"); }
+        for (int i = 0; i < fish.Length; i++) { p = At(i); game.Run($"move {p.x:0} {p.y:0}"); }
         game.Run("release", "wait 0.2");
     }
 
@@ -62,6 +95,7 @@
     {
         using var game = ToRound();
         var three = GameManager.Instance.gameWorld.Spawn(SpawnType.kRed, 3);   // thrown as GameManager.spawn throws fish
+        Assert.True(three.Count() == 3, $"asked for 3 salmon, but {three.Count()} were thrown");
         game.Until(() => three.All(f => f.transform.position.y > -3), 3);
         Slash(game, three.OrderBy(f => f.transform.position.x).ToArray());
         Assert.Equal(3 * (20 + 5) + 30, Score);
@@ -84,11 +118,11 @@
         using var game = ToRound();
         var finger = TutorialManager.Instance.GuideFinger;
         game.Until(() => Clock < 55.2f, 10);   // the round's 60 s have run for 4.8 s
-        Assert.False(finger.activeSelf);
+        Assert.False(finger.activeSelf, $"the guide finger shows too early, with the clock at {Clock}");
         game.Run("wait 0.4");
-        Assert.True(finger.activeSelf);
+        Assert.True(finger.activeSelf, $"the guide finger is still hidden, with the clock at {Clock}");
         game.Run("touch 360 900", "release");
-        Assert.False(finger.activeSelf);
+        Assert.False(finger.activeSelf, "the guide finger still shows after a touch");
     }
 
     [Fact]
